UIMgr can only ever close the popup on top. If an offline or notification popup appears over another one and the popup underneath is then dismissed, the wrong one is taken off and listeners are told the wrong name. Please let callers close a particular popup by name wherever it sits, leaving the others open and in order, and learn whether it was there. They should also be able to close everything at once, and to ask whether a given popup is open at all. Existing calls and the open and close events must keep behaving as they do now.

The popups live in a Stack, and the only way out of it is ClosePopup, which pops whatever is on top and raises OnPopupClose with that value and a flag saying whether the stack is now empty. Nothing in the call says which popup the caller means. That is fine while one piece of code opens and closes popups in strict order, but it is a hidden assumption as soon as several pieces do so independently.

The program does have several such pieces: the notification, offline, referral and subscription controllers each call ClosePopup without an argument. An offline or notification popup probably appears on its own schedule rather than in response to the popup beneath it, so overlap is plausible. The controller that dismisses itself then takes off somebody else's entry, and OnPopupClose names a popup that is still on screen.

Take two popups, A opened first and B over it. If the owner of A calls ClosePopup today, B is popped, listeners receive B with false, and CurrentPopup becomes A, which is exactly the popup that has just gone. With a close that takes a name, closing A removes the lower entry, listeners receive A with false, and CurrentPopup stays B. A following ClosePopup without an argument then removes B and reports B with true.

A Stack cannot give up an entry from the middle. I could pop into a temporary stack until the wanted entry turns up and push the rest back, but that is awkward and leaves the state half taken apart if anything goes wrong in between. A List with the newest entry last expresses the same order, and RemoveAt handles the middle directly. The field is private and System.Collections.Generic already supplies List, so the swap stays inside the class. The getter reads the last element instead of calling Peek, still guarded by the count, and the setter calls Add where it called Push.

Removal and notification belong in one private helper that takes an index. The closing rule, remove first and then raise the event with the count check, is then written once and serves all three ways of closing. The parameterless ClosePopup keeps its guard on the count and passes the last index, so on an empty list it still does nothing and raises no event, and otherwise it reports the same name and flag as before.

I make the named close an overload of ClosePopup, since it is the same operation with a target. It returns a bool, because a caller dismissing its own popup may find it already gone, and false with no event is more useful there than an exception. The alternative of closing the named popup together with everything above it is simpler on a stack, but it would dismiss an offline notice merely because something under it ended, which is the same kind of mistake in another shape.

Repeats need a decision. The setter adds the value even when it equals the current top, skipping only OnPopupOpen, so the list can hold the same name twice. The named close uses LastIndexOf and takes the topmost match, one entry per call, which agrees with how the parameterless close treats repeats. With A set twice, the first named close reports A with false and the second reports A with true. None is also stored as an ordinary entry, and I leave that alone, so closing None by name removes such an entry if there is one. The setter's comment says each of these needs its own ClosePopup, which stops being strictly true once everything can be closed together, so I reword it.

Closing everything walks from the top index down and raises one event per entry, so only the bottom one reports true when listeners leave the list alone. A loop that runs until the list is empty would be shorter, but a listener that opens a popup in response to every close would keep it going forever. Walking down from the starting count is bounded, and a popup that a listener opens on top during the walk survives. Listeners may also close popups themselves, so each index is checked against the current count before use. A listener that both closes and opens within one event can still have its new popup swept up; I accept that rather than track entry identities.

The query for a given popup is a plain Contains over the list. IsPopupVisible takes no name, so it cannot answer for one particular popup, and KidsModeController relies on it; I therefore add a separate method and leave that one untouched.

One ordering detail carries over: the setter raises OnPopupOpen before it adds the value. A listener that tries to close that popup by name from inside the event finds nothing and gets false, unless an earlier entry of the same name is already there. Moving the event after the add would change what CurrentPopup returns to existing listeners, so I keep the order. The UXCamMgr call stays in the setter as well, and closing still does not touch it.

Tests should pin the A and B case above with event arguments and CurrentPopup, closing a name that is not open, which must return false with no event, and the repeated name. They should also cover closing all of A, B and C, which gives C and B with false and A with true, and the same call with a listener that opens a popup once during it. A final case should confirm that the parameterless close on an empty list stays silent.

@@ -1,6 +1,7 @@
 /*
- * Tracks the current screen and a stack of open popups, and keeps a registry of UI controllers
- * keyed by type. Setting CurrentPopup pushes and ClosePopup pops, so the top of the stack is the
+ * Tracks the current screen and the open popups in opening order, and keeps a registry of UI
+ * controllers keyed by type. Setting CurrentPopup adds on top and ClosePopup() removes from the
+ * top, while ClosePopup(popup) takes a popup out wherever it sits. The topmost entry is the
  * current popup, and the open and close events report each change. The registry is static, so
  * controllers added through any instance are shared by all.
  */
@@ -15,7 +16,8 @@
   public event Action<UIPopupName, bool> OnPopupClose;
 
 	private UIScreenName m_currentScreen;
-	private Stack<UIPopupName> m_activePopups = new Stack<UIPopupName>();
+	// Oldest first, so the last entry is the popup on top.
+	private List<UIPopupName> m_activePopups = new List<UIPopupName>();
 	private static Dictionary<Type, object> controllers 		= new Dictionary<Type, object>();
 
     public UIScreenName CurrentScreen
@@ -29,20 +31,20 @@
 		get 
 		{ 
 			return ( m_activePopups.Count > 0 ) ? 
-					m_activePopups.Peek() : 
+					m_activePopups[m_activePopups.Count - 1] : 
 					UIPopupName.None;
 		}
 		set
 		{
 			// OnPopupOpen is skipped when the value equals the top or is None, but the value is
-			// still pushed, so repeats and None entries each need their own ClosePopup.
+			// still added, so repeats and None entries each count as an open popup of their own.
 			if ( CurrentPopup != value && value != UIPopupName.None &&
 				OnPopupOpen != null )
 			{
 				OnPopupOpen( value );
 			}
 
-			m_activePopups.Push( value );
+			m_activePopups.Add( value );
 			UXCamMgr.GetInstance().SetScreenName(value.ToString());
 		}
 	}
@@ -82,14 +84,54 @@
 	{
 		if ( m_activePopups.Count > 0 )
 		{
-			UIPopupName popup = m_activePopups.Pop();
+			ClosePopupAt( m_activePopups.Count - 1 );
+		}
+	}
 
-			if ( OnPopupClose != null )
+	// Closes the topmost entry for the given popup and leaves anything opened over it in place.
+	// Returns false, without raising OnPopupClose, when the popup is not open.
+	public bool ClosePopup(UIPopupName popup)
+	{
+		int index = m_activePopups.LastIndexOf( popup );
+		if ( index < 0 )
+		{
+			return false;
+		}
+
+		ClosePopupAt( index );
+		return true;
+	}
+
+	// Closes from the top down, raising OnPopupClose for each entry. Going by index keeps this
+	// finite, and spares a popup that a listener opens on top in the meantime.
+	public void CloseAllPopups()
+	{
+		for ( int i = m_activePopups.Count - 1; i >= 0; i-- )
+		{
+			// A listener may have closed popups itself, so this entry can already be gone.
+			if ( i < m_activePopups.Count )
 			{
-				// The second argument tells listeners whether this closed the last popup.
-				OnPopupClose( popup, m_activePopups.Count == 0 );
+				ClosePopupAt( i );
 			}
 		}
+	}
+
+	private void ClosePopupAt(int index)
+	{
+		UIPopupName popup = m_activePopups[index];
+		m_activePopups.RemoveAt( index );
+
+		if ( OnPopupClose != null )
+		{
+			// The second argument tells listeners whether this closed the last popup.
+			OnPopupClose( popup, m_activePopups.Count == 0 );
+		}
+	}
+
+	// True when the popup is open at any depth, not only on top.
+	public bool IsPopupOpen(UIPopupName popup)
+	{
+		return m_activePopups.Contains( popup );
 	}
 
 	public bool IsPopupVisible()
